The hero's attack and shield code says the same things several times over. Striking rivals in a circle is written out once for the normal attack and again, deeply nested, for the ring of extra hits. The method whose name suggests it runs that ring is empty. Fetching and fading a pooled effect is also spelled out separately for ring and shield, and the same component is looked up twice per unit. Tidy this so each rule lives in one place and the ring can be read by itself. Damage, targets, effects and timing must stay as they are.

The attack code holds two versions of one operation. The normal attack collects colliders with Physics2D.OverlapCircleAll around the hero, looks up CharacterBase on each, checks active and calls Hit with the damage and this game object. The ring does the same around each of its points, in a second loop with its own array and index names. The only real difference is that the normal attack also asks MyLib.InRanger with a .7f argument, while the ring accepts every active rival its circle touches.

The nesting makes that hard to see. The ring's strike sits inside a loop over angles, inside the chance check, inside ArmyAttack, so the Hit call is five blocks deep in the method. Directly below is Skill3Control, which is empty. The ratio that gates the ring comes from GetRatioSkill3, so the empty method is the natural home for the ring, and a reader who looks there today finds nothing.

The effects show the same pattern on a smaller scale. Both the ring and the shield pull an object from a pool with true as the last argument, set its world position, and later call Fade on its EffectManager with 0.5f first. Only the pool, the source, the position and the second Fade argument vary. Whoever changes how this hero shows an effect has to find both spots.

I start with the strike. HitRivals takes a centre, a radius, the damage and an optional predicate. It looks up the component once per collider, checks active first, then the predicate if one is given, and then hits. That keeps the order of the present condition, where active short-circuits the range test. The normal attack passes its InRanger test as the predicate; the ring passes none.

I consider having the helper return a list of valid rivals and letting each caller loop over it. That reads well but shifts when active is tested. Today the flag is read immediately before each rival's own hit, so a rival that becomes inactive because of an earlier hit in the same loop is skipped. A list built in advance would still contain it. Keeping check and hit together in the helper preserves that, and I leave a comment saying so.

A boolean switch for the range test is the other obvious option. It would put the .7f argument and the hero's own position into a helper that otherwise knows only about a circle. The predicate leaves that rule in ArmyAttack, under the comment that already explains it. The price is a small delegate allocation per normal attack, which is minor beside the array OverlapCircleAll already returns.

Take a normal attack whose circle finds three colliders: one active and accepted by InRanger, one inactive, one active but rejected by InRanger. Under the present lines the first is hit, the second fails on active, and the third fails on the range test. Under the new lines the first passes both parts of the condition, the second stops at active without running the predicate, and the third is turned away by it. One Hit call results either way, with the same arguments.

One detail does move. The sum ranger + sizeBody is now computed once per attack and held in a local, where the loop currently recomputes it for every collider that reaches the range test. The two could only differ if hitting a rival changed this hero's own range or body size mid-loop, which is very probably never the case. The hero's position is still read afresh on each range test, because the lambda refers to transform.position itself.

Moving the ring into Skill3Control leaves its geometry alone. The loop still steps j by 36 from 0 while it is below 360, which gives ten points. For a hero at (2, 3, 0) and j equal to 72, the offset is about (0.31, 0.48, 0.48), so the point lands at about (2.31, 3.48, 0.48) before and after. The strike at each point still comes before its effect appears, and the chance check stays in ArmyAttack, so it remains clear there that the ring is an optional extra.

The overlap between neighbouring points has to survive as well. The points for j equal to 0 and 36 sit at offsets of roughly (1, 0) and (0.81, 0.29), about 0.35 apart, and each has a 0.5 radius. A rival standing between them is struck by both. With a damage of 20 it receives two separate hits of 20 today, and it still does, because HitRivals runs once per point and remembers nothing between calls. Removing duplicate rivals across the ring might look like a tidy-up, but it would be a balance change.

For the effects I use two small helpers, PullEffect and FadeEffect, instead of one that does everything. The shield needs work between the two steps: it sets the scale, attaches itself to the unit and looks up its duration before fading. A single helper would either fade before the parent is set or need optional parameters for scale and parent that the ring never uses. Splitting at that point keeps Fade last among the effect steps in both places.

Inside ShieldForCharacter, position is now set just before the scale instead of just after it. This is safe, because an object's own localScale does not move its own world position. The order that matters is that both come before SetParent, which keeps the world transform by default, and that holds. For a unit at (4, 1, 0) with a sizeBody of 0.5, the local scale is 0.6 before parenting and the position is (4, 1, -0.1), as now.

The loop over armies currently calls GetComponent for CharacterBase once for the active check and again for the argument to ShieldForCharacter. Holding the result in a local removes the repetition. I keep the lookup itself and do not treat the ArmyBase as the character directly, since these lines do not establish how the two types relate. Elsewhere in the program the hero is registered as a prefab through its class name and army type; neither changes, and neither does the signature of ArmyAttack. Skill3Control gains a parameter, but it is private and empty. It is still worth checking that no animation event or message addresses it by name.

A test should pin down the hits, not the helper structure. With the ring suppressed, a normal attack should hit only active rivals that pass the range test. With the ring forced, ten effects should appear at the expected points, and a rival between two neighbouring points should be hit once for each of them. A case where one hit deactivates a later rival in the same circle would guard the timing of the active check. For the shield, the scale, position, parent and fade duration on one active unit are enough, along with an inactive unit that gets none.

@@ -49,6 +49,25 @@
             skeletonAnimation.AnimationState.SetAnimation(1, state, false);
         }
     }
+    /// <summary>
+    /// Hits every active rival found inside the circle. When inReach is given, a rival must also
+    /// pass that test.
+    /// </summary>
+    void HitRivals(Vector3 center, float radius, float damage, Predicate<CharacterBase> inReach = null)
+    {
+        Collider2D[] cols = Physics2D.OverlapCircleAll(center, radius, layerRival);
+        for (int i = 0; i < cols.Length; i++)
+        {
+            CharacterBase target = cols[i].GetComponent<CharacterBase>();
+            // The active flag is read right before each hit, so a rival that an earlier hit
+            // made inactive is skipped.
+            if (target.active && (inReach == null || inReach(target)))
+            {
+                target.Hit(damage, gameObject);
+            }
+        }
+    }
+
     public override void ArmyAttack(float damage, Action callBack)
     {
         base.ArmyAttack(damage, callBack);
@@ -59,13 +78,9 @@
 
         // Targets inside ranger + sizeBody are hit only if they are active and also pass
         // MyLib.InRanger with the same radius.
-        Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, ranger + sizeBody, layerRival);
-        for (int i = 0; i < cols.Length; i++)
-        {
-            if (cols[i].GetComponent<CharacterBase>().active
-             && MyLib.InRanger(transform.position, cols[i].transform.position, ranger + sizeBody, .7f))
-                cols[i].GetComponent<CharacterBase>().Hit(damage, gameObject);
-        }
+        float radius = ranger + sizeBody;
+        HitRivals(transform.position, radius, damage,
+            target => MyLib.InRanger(transform.position, target.transform.position, radius, .7f));
 
         //Skill
         float ratioSkill = DataBalance.GetRatioSkill3(typeArmy);
@@ -74,38 +89,34 @@
         float randomSkill = UnityEngine.Random.Range(1, 101);
         if (randomSkill <= ratioSkill)
         {
-            // j takes the values 0, 36, ..., 324, so ten points are spaced evenly around the hero.
-            for (int j = 0; j < 360; j += 36)
-            {
-                float angle = j * Mathf.PI / 180;
-
-                float raduis = 1f;
-                float x = raduis * Mathf.Cos(angle);
-                // Halving y gives an ellipse 1 wide and 0.5 tall; y is also copied into z. For j =
-                // 90, the offset is (0, 0.5, 0.5).
-                float y = raduis * Mathf.Sin(angle) * .5f;
-
-                Vector3 positionHit = transform.position + new Vector3(x, y, y);
-                // Each point checks its own 0.5 radius, so a target inside the circles of two
-                // neighbouring points is hit once for each.
-                Collider2D[] colls = Physics2D.OverlapCircleAll(positionHit, 0.5f, layerRival);
-                for (int n = 0; n < colls.Length; n++)
-                {
-                    if (colls[n].GetComponent<CharacterBase>().active)
-                    {
-                        colls[n].GetComponent<CharacterBase>().Hit(damage, gameObject);
-                    }
-                }
-                GameObject effect = MyLib.PullingObject(listEffectSkill3, effectSkill3Source, true);
-                effect.transform.position = positionHit;
-                effect.GetComponent<EffectManager>().Fade(0.5f, 1f);
-            }
-        }
-    }
-
-    void Skill3Control()
-    {
-
+            Skill3Control(damage);
+        }
+    }
+
+    /// <summary>
+    /// Strikes ten points on a ring around the hero and shows an effect at each of them.
+    /// </summary>
+    void Skill3Control(float damage)
+    {
+        // j takes the values 0, 36, ..., 324, so ten points are spaced evenly around the hero.
+        for (int j = 0; j < 360; j += 36)
+        {
+            float angle = j * Mathf.PI / 180;
+
+            float raduis = 1f;
+            float x = raduis * Mathf.Cos(angle);
+            // Halving y gives an ellipse 1 wide and 0.5 tall; y is also copied into z. For j =
+            // 90, the offset is (0, 0.5, 0.5).
+            float y = raduis * Mathf.Sin(angle) * .5f;
+
+            Vector3 positionHit = transform.position + new Vector3(x, y, y);
+            // Each point checks its own 0.5 radius, so a target inside the circles of two
+            // neighbouring points is hit once for each.
+            HitRivals(positionHit, 0.5f, damage);
+
+            GameObject effect = PullEffect(listEffectSkill3, effectSkill3Source, positionHit);
+            FadeEffect(effect, 1f);
+        }
     }
 
     public override void SkillAction()
@@ -134,9 +145,10 @@
 
         for (int i = 0, length = arrArmy.Length; i < length; i++)
         {
-            if (arrArmy[i].GetComponent<CharacterBase>().active)
+            CharacterBase character = arrArmy[i].GetComponent<CharacterBase>();
+            if (character.active)
             {
-                ShieldForCharacter(arrArmy[i].GetComponent<CharacterBase>());
+                ShieldForCharacter(character);
             }
 
         }
@@ -144,11 +156,11 @@
 
     void ShieldForCharacter(CharacterBase character)
     {
-        GameObject effect = MyLib.PullingObject(listShield, shieldSource, true);
         // The shield is scaled to 1.2 times the unit's body size, placed 0.1 toward the camera,
         // and parented so it follows the unit.
+        Vector3 positionShield = character.transform.position + new Vector3(0, 0, -0.1f);
+        GameObject effect = PullEffect(listShield, shieldSource, positionShield);
         effect.transform.localScale = 1.2f * character.sizeBody * Vector3.one;
-        effect.transform.position = character.transform.position + new Vector3(0, 0, -0.1f);
         effect.transform.SetParent(character.transform);
 
         int level = DataHero.GetLevelSkill(typeArmy, DataHero.TypeSkill.skill4);
@@ -156,13 +168,32 @@
         // shield.
         float time = DataBalance.timeSkillHeroAntelope[level];
 
-        effect.GetComponent<EffectManager>().Fade(0.5f, time);
+        FadeEffect(effect, time);
 
         character.Shield(time);
         // The heal is added straight to Hp as 100 × arrXDamageSkill[3].
         character.Hp += 100 * DataBalance.arrXDamageSkill[3];
     }
 
+    /// <summary>
+    /// Takes an effect from its pool and places it in the world. The caller finishes any further
+    /// setup and then calls FadeEffect.
+    /// </summary>
+    GameObject PullEffect(List<GameObject> pool, GameObject source, Vector3 position)
+    {
+        GameObject effect = MyLib.PullingObject(pool, source, true);
+        effect.transform.position = position;
+        return effect;
+    }
+
+    /// <summary>
+    /// Starts the fade that ring and shield effects share; only the time differs between them.
+    /// </summary>
+    void FadeEffect(GameObject effect, float time)
+    {
+        effect.GetComponent<EffectManager>().Fade(0.5f, time);
+    }
+
     public override void Die()
     {
         base.Die();
